Floors that come back from the server end up in the wrong place in the stack. Every floor added through the grid is named from a running counter, not from its floor number, and the table orders its children by that name. If the server sends floors out of order, two of them swap places. If it sends the same floor twice, a second copy is built and the counter skips a number, so the next floor the player builds gets the wrong number. Each floor's position in the stack should follow its number, however the floors arrive. A floor that already exists should be reused, not duplicated.

The grid names every child it creates from the static counter nIndex, as nIndex + 100 formatted to three digits. For AddFloor this matches the floor number, because the number handed to SetFloor is 100 - nIndex. The name is therefore 200 minus the floor number: floor 1 is "199", floor 2 is "198", and so on. The UITable stacks its children by name, so for floors built one after another through AddFloor the order and the numbers agree.

LoadGridItem breaks that link. It takes the floor number from the caller, which is the server data the game manager parses out of a hashtable. Yet it still names the object from nIndex and then decrements nIndex. The name says when the floor arrived, not which floor it is. The counter moves by one for every load, whatever number was loaded.

Here is an example. After Start, the three base floors are named 199, 198 and 197, and nIndex is 96. Suppose the server then sends floor 5 before floor 4. Today floor 5 is named 196 and floor 4 is named 195, and nIndex ends at 94. Sorted by name, floor 4 now sits above floor 5 in the stack. If floor 4 arrives twice, a second object is added under the name of the next counter slot. The counter falls one step further, and the next AddFloor hands out floor 7 where floor 6 was due.

The fix is to name each floor from its own number. The formula is 200 - floor, which is exactly what nIndex + 100 produced for the same floor in AddFloor, so nothing built through AddFloor gets a different name. I put the naming, the AddChild call, the table reposition, the drag camera hookup and SetFloor into one shared helper. Both AddFloor and LoadGridItem call it, so the two paths cannot drift apart again. The order inside the helper stays as it was: the name first, then Reposition, then the drag camera and SetFloor. Whatever layout the table did before still happens at the same moment.

To stop duplicates, the grid needs to know which floors it has already built. I keep a static dictionary from floor number to GameObject. It is static because nIndex and the table reference are static too, and Reset is static and called from outside, so the record has to live at the same level. The shared helper records every floor it creates. LoadGridItem first looks the number up. If the floor exists, it only moves that floor's wharf to the new position and returns the existing object. Otherwise it creates the floor and then sets the wharf. LoadGridItem_GUARDIAN returns nothing, so callers see no difference in what they get back, only in what ends up in the scene.

The counter also has to be handled differently when loading. Rather than decrementing, LoadGridItem sets nIndex to the smaller of its current value and 99 - floor. In words, the next AddFloor hands out the larger of "what it would have handed out anyway" and "one past the floor just loaded". In the ordered case this gives the same result as before: loading floor 4 at nIndex 96 gives min(96, 95) = 95, and floor 5 then gives 94, exactly the two decrements the old code made. In the out-of-order example, floor 5 gives min(96, 94) = 94 and floor 4 then gives min(94, 95) = 94. Floor 5 is named 195 and floor 4 is named 196, so floor 4 sits below floor 5, and the next AddFloor is floor 6, named 194. A repeated floor 4 leaves nIndex where it was, so no number is skipped.

I considered a different fix: keep the counter-based names and sort the table by the Floor component's number instead. That would mean changing how UITable orders its children, which belongs to the library and not to this file. The name-based ordering already works for AddFloor, and the only defect is that one path feeds it the wrong name. Giving every floor a name derived from its number fixes the cause in one place.

The dictionary holds Unity objects, so an entry can outlive its GameObject once the object is destroyed. The lookup treats a destroyed entry as missing: it compares with Unity's overloaded null check, drops the stale key and returns null, so LoadGridItem builds a fresh floor instead of touching a dead one. I make this lookup public and static. Other code that needs the object for a given floor number can then ask the grid instead of searching the table's children by name.

Start already resets nIndex to 99 before building the base floors. Because the dictionary is static, it survives a scene reload with references to objects that no longer exist, so Start clears it at the same point. Reset rewinds nIndex to 99 - BASE_FLOOR_COUNT, meaning every floor number above the base ones will be handed out again. Reset therefore also forgets every entry above BASE_FLOOR_COUNT, along with any entry whose object is already gone. It collects the keys first and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. The restore path probably destroys those floors itself around the time it calls Reset. That still has to be checked. If it did not, the old objects would already be left in the table today, since the counter would reissue their numbers regardless.

One edge case is a load for a base floor number, for example floor 2. Before, this would have stacked a guardian floor on top under a counter name. Now it finds the base floor built in Start and moves that floor's wharf. The server probably only sends floors above the base count, so this should not arise in practice, but it is worth confirming against the server data.

AddFloor keeps its behaviour. It takes the number 100 - nIndex, builds through the helper, calls SetBuildStart and decrements nIndex. AddFloor_GUARDIAN still gets the new object back and starts its effect on it. If AddFloor ever reused a number that is already recorded, the dictionary entry would simply point to the newer object. That can only happen if the counter is out of step with the loaded floors, and the new min rule is there to prevent exactly that. AddFloor_Packet still asks the server for Floor.instances.Count + 1, and I leave that untouched because it is part of the message the server expects.

The header comment and the comment on nIndex both describe names coming from the counter, and that would no longer be true. I rewrite them to say that names follow the floor number and that loading pulls the counter past the highest loaded floor. The comment in LoadGridItem about SetBuildStart not being called still holds, and I keep it.

A test should check three things. First, the base floors are still named 199, 198 and 197, and a subsequent AddFloor produces floor 4 named 196. Second, loading floors 5 then 4 yields names 195 and 196, and the next AddFloor is floor 6 named 194. Third, loading floor 4 twice leaves a single object whose wharf has the second position, with the next AddFloor still producing floor 5. After Reset, the lookup should return null for any floor above the base count, and loading such a floor should create it again.

@@ -1,11 +1,14 @@
 /*
  * Builds the stack of floor objects under an NGUI table. Start adds three base floors, one per
- * frame, then sets loading progress and asks the server for hero info. AddFloor and LoadGridItem
- * both add a prefab as a child, name it from the shared static counter nIndex, reposition the
- * table and hook up its drag camera. Reset rewinds that counter past the base floors.
+ * frame, then sets loading progress and asks the server for hero info. AddFloor appends the next
+ * floor numbered from the shared static counter nIndex; LoadGridItem places a floor whose number
+ * comes from the caller. Both name the child from its floor number, so the table order follows
+ * the floor numbers however the floors arrive, and both record it by floor number so the same
+ * floor is never built twice. Reset rewinds the counter past the base floors.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FloorGrid : MonoBehaviour
 {
@@ -24,11 +27,17 @@
 	static UITable m_uiTable = null;
 
 	/// <summary>
-	/// Counts down by one per added floor. The name is nIndex + 100 and the floor number is 100 -
-	/// nIndex, so from 99 the first floor is named 199 as floor 1, and the next is named 198 as
-	/// floor 2.
+	/// The next floor number AddFloor hands out is 100 - nIndex, so from 99 the first floor is
+	/// floor 1 and the next is floor 2. AddFloor counts it down by one; loading a floor pulls it
+	/// down so that AddFloor continues past the highest floor loaded.
 	/// </summary>
 	static int nIndex = 99;
+
+	/// <summary>
+	/// Floor objects built by this grid, keyed by floor number. Loading a floor that is already
+	/// here reuses the existing object instead of stacking a second copy.
+	/// </summary>
+	static Dictionary<int, GameObject> m_floorObjects = new Dictionary<int, GameObject>();
 
 	public static void Reset()
 	{		
@@ -36,6 +45,24 @@
 		// After this, the next AddFloor gets floor number BASE_FLOOR_COUNT + 1, e.g. 3 gives
 		// nIndex 96 and floor 4.
 		nIndex = 99 - Floor.BASE_FLOOR_COUNT;
+		// Floor numbers above the base ones are handed out again, so forget those floors.
+		List<int> stale = new List<int>();
+		foreach( KeyValuePair<int, GameObject> pair in m_floorObjects )
+		{
+			if( pair.Key > Floor.BASE_FLOOR_COUNT || pair.Value == null ) stale.Add( pair.Key );
+		}
+		foreach( int key in stale ) m_floorObjects.Remove( key );
+    }
+
+	/// <summary>
+	/// Returns the object built for the given floor number, or null if none is built.
+	/// </summary>
+	public static GameObject FindFloorObject( int _floor )
+	{
+		GameObject go;
+		if( m_floorObjects.TryGetValue( _floor, out go ) && go != null ) return go;
+		m_floorObjects.Remove( _floor );
+		return null;
     }
 
 	void Awake()                  
@@ -62,6 +89,7 @@
 	IEnumerator Start()                  
 	{
         nIndex = 99;
+        m_floorObjects.Clear();
 
 		GameObject[] item = new GameObject[3]{ floorFood, floorGold, floorBase };
         // Counted down in DoLoadingResourceFloor; the follow-up work runs only once it reaches
@@ -97,15 +125,29 @@
 	
 	GameObject AddFloor(GameObject itemPrefab)
 	{
+		GameObject go = CreateFloor(itemPrefab, 100 - nIndex);
+        go.GetComponent<Floor>().SetBuildStart();
+        nIndex--;
+
+		return go;
+	}
+
+	static string FloorName( int _floor )
+	{
+		// 200 - floor equals nIndex + 100 for the same floor in AddFloor, so floor 1 is "199".
+		return string.Format("{0:D3}", 200 - _floor);
+	}
+
+	GameObject CreateFloor(GameObject itemPrefab, int _floor)
+	{
 		GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
-		go.name = string.Format("{0:D3}", (nIndex + 100));
+		go.name = FloorName(_floor);
 		m_uiTable.Reposition();
 
         go.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
         Floor floor = go.GetComponent<Floor>();
-        floor.SetFloor(100 - nIndex);
-        floor.SetBuildStart();
-        nIndex--;
+        floor.SetFloor(_floor);
+        m_floorObjects[_floor] = go;
 
 		return go;
 	}
@@ -117,17 +159,17 @@
 
     GameObject LoadGridItem(GameObject itemPrefab, int _floor, float _fWharfPos)
     {
-        GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
-        go.name = string.Format("{0:D3}", (nIndex + 100));
-        m_uiTable.Reposition();
+        // A floor that is already built only gets its wharf moved, not a second copy.
+        GameObject go = FindFloorObject(_floor);
+        if (go == null)
+            go = CreateFloor(itemPrefab, _floor);
 
-        go.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
-        Floor floor = go.GetComponent<Floor>();
         // Unlike AddFloor, the floor number comes from the caller and SetBuildStart is not called.
-        floor.SetFloor(_floor);
-        floor.m_Wharf.GetComponent<Wharf>().SetPosition(_fWharfPos);
+        go.GetComponent<Floor>().m_Wharf.GetComponent<Wharf>().SetPosition(_fWharfPos);
 
-        nIndex--;
+        // Let the next AddFloor continue past the highest floor loaded so far, whatever order
+        // the floors arrive in.
+        nIndex = Mathf.Min(nIndex, 99 - _floor);
 
         return go;
     }
